When one of the Request tests fails, the failure says little and can disturb later tests. If no POST arrives in time, the test reports only a failed condition and leaves its listener running. If sending throws, the test server address stays in force as well. In the reply tests, any failure raised while a body is handled comes out wrapped in a reflection exception that hides its cause. Failures should state what was expected and what happened, real exceptions should surface as themselves, and the POST test should always clean up. Existing checks must all stay.

The POST test starts an HttpListener, points AppFixture at it with UseServer, sends the request, switches back with a bare UseServer call, and waits up to 10000 milliseconds for the request to arrive. Its cleanup is written as plain statements in sequence, so it only happens when everything before it succeeds. If SendPost throws, neither the second UseServer call nor listener.Stop runs. If the wait runs out, the server has been restored, but the listener is still listening.

The first of those is the worse one, because the server setting outlives the test. Later tests that build a Request would probably use the address of a listener meant for this test alone, and a check that relies on the default server being in force could then fail for a reason that has nothing to do with it. One real fault would look like several, which makes the actual cause harder to find.

The timeout also reports badly. Assert.True(received.Wait(10000)) has no message, so the output amounts to saying that true was expected and false was found. The request is built with null for every delegate, so if Request notices a connection problem and has an error code for it, nobody receives it. The reply test passes a lambda reading err.code in the fourth constructor argument, so the POST test can do the same and put that code into the failure text.

For the POST test I nest two try/finally blocks. The inner one covers only the sending, and its finally restores the default server straight afterwards. That keeps the current order, where the server is restored before the wait begins, and the existing comment about the request keeping its URL remains the justification for it. The outer one begins with the switch to the local server and ends with listener.Stop, so the timeout, a failure to read the body and an exception from SendPost all release the listener. A single finally at the end would be shorter, but it would leave the local server in force during the wait, and I would rather not widen that window.

The received task and the body string have to be declared ahead of the outer try, since the path is compared after the listener has stopped. Both are assigned on every route that gets past the block, so the compiler accepts the later use. The comparison of the path stays after the stop, just as it is now. The errorCode local starts as null and may be set from another thread. That is good enough for a diagnostic, and no check depends on it. After a successful exchange the delegate may well be called too, since the response is closed without content, but the test ignores that value.

As an example, suppose nothing reaches the listener and the error delegate is never called. Today the wait returns false after ten seconds, a message-free assertion fails, and listener.Stop is skipped. With the new lines the same wait returns false, the failure says that no POST reached the URL in question within 10 seconds and that the code at the error delegate is none, and the listener is stopped on the way out. If the delegate did receive a code before the deadline, that code stands there instead of none, which usually says more than the timeout itself.

The reply test has a different problem. It looks up Success with GetMethod and calls Invoke on the result in a single expression. If the method is ever renamed or made public, GetMethod returns null and the test dies with a NullReferenceException. And whatever is thrown inside the method, including the Assert.Fail in the success delegate, reaches the test as a TargetInvocationException whose own message only says that the target of an invocation threw.

I move that call into a small helper named Reply. It asserts that the method was found, with a message naming what is missing, and on a TargetInvocationException it rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of InnerException would reset the trace to the helper, losing the very line that matters. There is also a binding flag that stops reflection from wrapping exceptions, but it does not exist on every framework, and I would have to check the target first, so ExceptionDispatchInfo is the safer choice. It needs one more using directive.

Take a body for which the code "-401" is expected but the success delegate is called. Today Assert.Fail raises "no success expected" and, if Success lets it through, the runner shows the reflection wrapper first. With the new lines the assertion failure itself arrives, reading "success delegate called, expected error -401". Whether Success catches exceptions from its delegates is something I still have to check. If it does, the test would probably still fail through the code comparison.

The remaining case is that no code arrives at all. Assert.Equal(code, received) already fails then, with null as the actual value, but it does not make plain that nothing was delivered. I put a check in front that gives the body length and the expected code, worded as no code arriving, because received is null both when the delegate is not called and when it is given a null code. The equality check stays as it is. What these tests pin down about Request does not change: the path, the form body and the error codes are compared against the same values, and only failing runs behave differently.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using com.selrilio.clos;
 using network;
@@ -43,18 +44,33 @@
 			var listener = new HttpListener();
 			listener.Prefixes.Add(url);
 			listener.Start();
-			AppFixture.UseServer(url.TrimEnd('/'));
+			string errorCode = null;
 			var parameters = new Dictionary<string, object> { { "name", "Ann B" }, { "picture", null }, { "version", "7" } };
 
-			new Request<DefaultResponseDto, ErrorResponseDto>("/player/update/data", parameters, null, null, null).SendPost();
-			// The request keeps the URL it was built with, so the default server can be restored
-			// before waiting for it to arrive.
-			AppFixture.UseServer();
-			Task<HttpListenerContext> received = listener.GetContextAsync();
-			Assert.True(received.Wait(10000));
-			string body = new StreamReader(received.Result.Request.InputStream).ReadToEnd();
-			received.Result.Response.Close();
-			listener.Stop();
+			Task<HttpListenerContext> received;
+			string body;
+			try
+			{
+				AppFixture.UseServer(url.TrimEnd('/'));
+				try
+				{
+					new Request<DefaultResponseDto, ErrorResponseDto>("/player/update/data", parameters, null, err => errorCode = err.code, null).SendPost();
+				}
+				finally
+				{
+					// The request keeps the URL it was built with, so the default server can be
+					// restored before waiting for it to arrive.
+					AppFixture.UseServer();
+				}
+				received = listener.GetContextAsync();
+				Assert.True(received.Wait(10000), "no POST reached " + url + " within 10 seconds, code at the error delegate: " + (errorCode ?? "none"));
+				body = new StreamReader(received.Result.Request.InputStream).ReadToEnd();
+				received.Result.Response.Close();
+			}
+			finally
+			{
+				listener.Stop();
+			}
 
 			Assert.Equal("/rest/player/update/data", received.Result.Request.Url.PathAndQuery);
 			// The null picture is dropped, a space is form-encoded as '+', and the version given
@@ -81,12 +97,32 @@
 			}
 			string received = null;
 			var req = new Request<DefaultResponseDto, ErrorResponseDto>("/player/start", new Dictionary<string, object> { { "version", "7" } },
-				ok => Assert.Fail("no success expected"), err => received = err.code, null);
+				ok => Assert.Fail("success delegate called, expected error " + code), err => received = err.code, null);
 
 			// This calls the private Success method as if the server had replied with this body.
-			typeof(Request<DefaultResponseDto, ErrorResponseDto>).GetMethod("Success", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(req, new object[] { body });
+			Reply(req, body);
 
+			Assert.True(received != null, "no code arrived at the error delegate for a body of " + body.Length + " bytes, expected " + code);
 			Assert.Equal(code, received);
+		}
+
+		/// <summary>
+		/// Hands the body to the private Success method. An exception thrown in there comes out as
+		/// itself and not wrapped in a TargetInvocationException.
+		/// </summary>
+		private static void Reply(Request<DefaultResponseDto, ErrorResponseDto> req, byte[] body)
+		{
+			MethodInfo success = typeof(Request<DefaultResponseDto, ErrorResponseDto>).GetMethod("Success", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(success != null, "Request has no private instance method named Success");
+			try
+			{
+				success.Invoke(req, new object[] { body });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Unlike a plain throw, this keeps the stack trace of the original exception.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 	}
 }
